When an item's level or branch changes while the player has it out, everything about it jumps in a single frame: a glider's lift steps up in mid-air, a lantern's warmth, glow and light range pop to a new size, and the tint flips. The change reads as a glitch rather than an upgrade. Let lift, lantern glow and tint move smoothly to their new values over a bit more than half a second. An item seen for the first time, or brought back after being put away, should show its level at once, and switching levels off should still drop the lift immediately.

Every frame Update reads the item's level and branch and writes the resulting numbers straight out. The glider's extraYDrag and soarForwardForce are the vanilla bases times Stats.GliderLift(level), and the lantern's radii and light range are the bases times Stats.GlowScale. There is no memory of the previous frame's factor, so a new level means a new value on the very next write.

The tint is the one part that remembers anything. It compares the current level and branch with shownLevel and calls tint.Apply once when they differ. That saves work, but it also means the colour goes from old to new in one call. All three jumps therefore share one cause: the level is treated as a state to mirror, never as a change that takes time.

Take a lantern whose glow radius is 10 in vanilla and whose scale goes from 1 to 1.5, numbers picked for illustration. Today the radius is 10 on one frame and 15 on the next. With a blend of 0.6 seconds it is still 10 on the frame the level changes, 12.5 after 0.3 seconds and 15 at the end. Warmth and light range use the same scale, so they stay in proportion throughout the blend.

The glider behaves the same way. With a base drag of 2 and a lift going from 1.2 to 1.4, the present lines write 2.4 and then 2.8. Halfway through a blend the lift is 1.3 and the drag 2.6. Since the forward force is multiplied by that same lift, the player feels one gradual push instead of a kick.

I want one clock for the whole item rather than a separate one per value. A single progress figure, ease, runs from 0 to 1 after a level change, and each value blends from what was last written to its current target. A speed-limited move per value would be simpler to write, but a large step would then take longer than a small one, and the colour would finish at a different moment from the glow.

Blending from the last written value matters when a second level arrives before the first has settled. If the glow stands at 1.25 on its way to 1.5 and the target becomes 2, the new blend starts at 1.25. Starting from 1.5, the old target, would bring back the very jump this is meant to remove. So I keep the shown lift, glow and tint, and copy them as starting points whenever a new level is noticed.

The target itself is still asked for on every frame, and only the path to it is eased. Once ease reaches 1 the helper returns the target directly instead of running it through Mathf.Lerp, so a settled item gets exactly the factor it gets today, with no rounding from the interpolation. With levels off, the glider branch skips the blend altogether and uses 1, so the lift returns to vanilla on the next frame even in the middle of a change.

Not everything ought to be eased. The glider's stamina use is snapped to a glide time that accounts for the opening cost, so an in-between value would mean a glide time belonging to no level. I leave that immediate. The rope shooter's reach and the bandage's use time are numbers that matter at the moment of use and have no visible size to grow, so they stay immediate as well.

A first appearance must not animate. A lantern that spawns at a high level should not swell up from vanilla, and a tinted item should not fade in from white. A fresh flag, true from the start, makes the first level change settle at once. Setting it again in OnDisable covers an item that is put away by being deactivated: a level gained meanwhile, or a blend cut short, is simply finished on the first Update after it returns. If the game destroys and recreates stowed items instead, the new component starts out fresh anyway.

The tint needs care at the end of the blend. Painting has to happen on the frame when ease reaches 1, otherwise the item would keep a colour just short of its target. So I decide whether to repaint before the clock advances. The target colour is still worked out only on a level or branch change, which leaves the tint setting being read at the same moments as now. The cost is that tint.Apply runs on each frame of a blend rather than once; it is already called again on an item that was tinted before, so repeated calls should not compound, and the extra work lasts 0.6 seconds.

The marked sports drink keeps its own look, because the early return for sugar sits ahead of all the tint work. If a bottle is marked while a blend is running, the white applied there is the last word and the blend never paints over it. The comment saying shownLevel is what the item was last tinted for does need correcting, since that field now starts the blend for lift and glow too, and is written before the sugar check.

One thing still has to be checked in play: if an item's level reaches a client a few frames after the item appears, it will fade from its unlevelled look instead of snapping. That is probably harmless and arguably nicer, but it is a visible difference. Elsewhere in the program patches fetch this component with GetComponent<LeveledItem>(); everything I add is private, so those calls are untouched.

A test should pin down that the first Update writes the full factor and tint; that a later level change writes the old factor on its first frame, an intermediate one partway and the exact target after 0.6 seconds; that a second change in mid-blend starts from the intermediate value; that disabling and re-enabling settles at once; and that levels off gives a lift factor of 1 immediately. The final colour deserves its own check, because a repaint that stops one frame early would be easy to miss by eye.

@@ -16,8 +16,24 @@
     /// <summary>The rope's vanilla fuel, recorded by whoever builds the rope. `-1` → nothing recorded.</summary>
     public float VanillaRopeFuel = -1f;
 
-    /// <summary>The level and branch the item was last tinted for.</summary>
+    /// <summary>How long a level change takes to settle on an item that is out, in seconds.</summary>
+    const float EaseSeconds = 0.6f;
+
+    /// <summary>The level and branch the item last changed to. No item has (-1, -1), so the first
+    /// Update always counts as a change.</summary>
     (int Level, int Branch) shownLevel = (-1, -1);
+
+    /// <summary>How far the latest level change has come, from 0 to 1. `1` → settled.</summary>
+    float ease = 1f;
+
+    /// <summary>Not updated yet since it was created or last disabled: the level shows at once.</summary>
+    bool fresh = true;
+
+    /// <summary>The glider lift and lantern scale last written.</summary>
+    float shownLift = 1f, shownGlow = 1f;
+
+    /// <summary>The glider lift and lantern scale the latest level change started from.</summary>
+    float fromLift = 1f, fromGlow = 1f;
 
     /// <summary>The components adjusted by level, if the item has them.</summary>
     Glider glider;
@@ -28,6 +44,9 @@
 
     /// <summary>The item's tint.</summary>
     readonly ItemTint tint = new();
+
+    /// <summary>The tint last applied, and the two ends of the latest level change.</summary>
+    Color shownTint = Color.white, fromTint = Color.white, toTint = Color.white;
 
     Peak.GloomSafeZone glow;
     bool sugar;
@@ -84,13 +103,22 @@
         if (Tree == TreeId.None) return;
         var (level, branch) = Level;
         bool on = Stats.On; // levels off: the same bendings written at their vanilla factors
+        bool levelChanged = (level, branch) != shownLevel;
+        // Read before the clock moves on, so the frame that ends a blend still paints the final tint.
+        bool repaint = levelChanged || ease < 1f;
+        if (levelChanged) StartEase(level, branch);
+        else if (ease < 1f) ease = fresh ? 1f : Mathf.Min(1f, ease + Time.deltaTime / EaseSeconds);
+        fresh = false;
         if (glider)
         {
             // The opening cost is passed in so the snapped glide time already accounts for the
             // stamina spent on opening.
             glider.stamUse = on ? Stats.GliderStamUse(level, baseStam, glider.extraOpeningCost) : baseStam;
-            glider.extraYDrag = baseYDrag * (on ? Stats.GliderLift(level) : 1f);
-            glider.soarForwardForce = baseSoar * (on ? Stats.GliderLift(level) : 1f);
+            // The lift is eased, so a level gained in mid-air does not kick the player. The stamina
+            // use above is not: a value in between would match no level's glide time.
+            shownLift = on ? Eased(fromLift, Stats.GliderLift(level)) : 1f;
+            glider.extraYDrag = baseYDrag * shownLift;
+            glider.soarForwardForce = baseSoar * shownLift;
         }
         if (ropeTier) ropeTier.castTime = baseCast;
         if (shooter)
@@ -104,7 +132,8 @@
         {
             // A single scale, taken from the glow radius when present and otherwise from warmth,
             // keeps warmth, glow and light range in proportion.
-            float scale = Stats.GlowScale(level, glow ? baseGlow : baseWarmth);
+            float scale = Eased(fromGlow, Stats.GlowScale(level, glow ? baseGlow : baseWarmth));
+            shownGlow = scale;
             if (warmth) warmth.radius = baseWarmth * scale;
             if (glow)
             {
@@ -131,13 +160,38 @@
             }
         }
         if (sugar) return; // the marked bottle keeps its own look
-        // Re-tint only when the level or branch changes.
-        if ((level, branch) != shownLevel)
+        // The target tint is picked only when the level or branch changes.
+        if (levelChanged)
         {
-            // shownLevel starts at (-1, -1), so the first Update always applies a tint.
-            shownLevel = (level, branch);
             // Levels off → this item keeps its stamped level and branch, but its look is vanilla's.
-            tint.Apply(gameObject, ItemTint.Multiplier(on && ModConfig.TintItems.Value ? Trees.LevelColor(Tree, level, branch) : Trees.Plain));
+            toTint = ItemTint.Multiplier(on && ModConfig.TintItems.Value ? Trees.LevelColor(Tree, level, branch) : Trees.Plain);
+        }
+        // Re-tint on a change and on every frame until it has settled.
+        if (repaint)
+        {
+            shownTint = ease < 1f ? Color.Lerp(fromTint, toTint, ease) : toTint;
+            tint.Apply(gameObject, shownTint);
         }
     }
+
+    /// <summary>An item that was put away shows its level at once when it comes back.</summary>
+    void OnDisable()
+    {
+        fresh = true;
+    }
+
+    /// <summary>Starts blending to a new level and branch, or settles at once on a fresh item.</summary>
+    void StartEase(int level, int branch)
+    {
+        shownLevel = (level, branch);
+        ease = fresh ? 1f : 0f;
+        // Start from what was last written, not from the old target, so a second change in the
+        // middle of a blend does not jump.
+        fromLift = shownLift;
+        fromGlow = shownGlow;
+        fromTint = shownTint;
+    }
+
+    /// <summary>The value between `from` and `target` at the current ease; exactly `target` once settled.</summary>
+    float Eased(float from, float target) => ease < 1f ? Mathf.Lerp(from, target, ease) : target;
 }
